Sending the temporary card area back to the hand always runs at one fixed pace. Each card shrinks for 0.3 seconds and moves for 0.2, and the cards go strictly one after another, so a full area keeps the player waiting for seconds. Code that returns cards should be able to ask for a faster or slower return, for one card or for the whole area, with everything in that return keeping in step. A speed of zero or less should count as normal. Existing calls that give no speed must behave exactly as they do now.

The cost of returning a card is fixed in literals. HideDetailCard plays a move and a scale of 0.3 seconds side by side, and only when that sequence completes does PutCardBackToHand go on. The card's container then travels for 0.2 seconds to its place in the hand. That is about half a second per card, and no argument on any of these methods changes it.

One card at that pace is fine, because the player sees what happens. The bulk case is the awkward one: PutAllTempCardBackToHand calls itself again from the completion of each return, so the times add up. Five cards take about 2.5 seconds before the caller's callback runs, and there is no way to say that this particular return should be brisk.

I want the pace to be a property of the call, not of the component. A public field on the area would be easy, but a caller that wants one quick bulk return would have to set it and then restore it in the callback, and a single return started in between would inherit the wrong value. An optional last parameter with a default of 1 says what is meant at the point of use and leaves every existing call compiling as it is.

I also choose one speed over separate durations for the shrink and the move, and the reason is timing. When a card lands, the cards left in the area start sliding to their new places for 0.2 seconds, and the callback immediately starts the next card's shrink for 0.3 seconds. The slide of the next container therefore ends before that same container is sent to the hand. Only the ratio between the two lengths guarantees this.

If I shortened just the shrink, say by a factor of three, it would last 0.1 seconds while the slide still ran for 0.2. The container would then be under two position tweens at once, one pulling it to its slot in the area and one to the hand. Dividing every step by the same speed keeps the order intact: at speed 2 the slide lasts 0.1 seconds and the shrink 0.15.

For the shrink, the simplest lever is the timeScale of the DOTween sequence. One assignment covers both the move and the scale inside it, and they cannot drift apart. It is set right after the completion callback is attached, before the sequence has had an update, so the whole animation plays at the requested speed. A value of 1 is the normal time scale for a tween, so the default changes nothing.

For the plain moves I compute one moveTime at the start of PutCardBackToHand and use it everywhere in that return. It goes to the container merging into a matching hand card, to the hand cards that shift to make room, to the new card taking the last position, and to the cards left behind in the area. With a speed of 1 it is 0.2f divided by 1, which is exactly the present literal.

The last of those steps exists twice today, once in each branch, as the same block: ask the hand controller for positions, convert them with GetDeltaPosition, store them in positions and move each child. Both copies need the new time, and missing one would leave a slow slide in only one of the two branches. I would sooner have one private method, RelayoutTempCards, that takes the hand controller and the time. It keeps the null check on the layout and the storing in positions, so that public list still holds the last layout.

Moving that block out has a side effect on a comment. The summary of PutCardBackToHand explains that its transform parameter hides the component's own, and that this.transform is used below for the area. Once the layout lives in its own method, no this.transform remains there, so the sentence has to say where the area is handled now. Inside the new method nothing hides transform, so it can be used plainly.

A speed of zero or below needs an answer, because neither lever copes with it. A timeScale of 0 would leave the sequence standing still, its completion would never come, and the bulk return would hang with its callback never run. Dividing 0.2f by zero gives infinity, which is no better. I treat any such value as 1, through one small function used in both HideDetailCard and PutCardBackToHand, so the two stages always agree on the effective speed.

The bulk method must hand the speed on twice: to PutCardBackToHand for the current card and to its own next call. Forgetting the second is the easy mistake, since the first card would then be fast and all the others would silently fall back to the default. When the area is already empty, the speed plays no part and the callback still runs at once, as it does now.

Take four cards and a speed of 2. Under the present lines there is no way to ask for that, and the four returns take roughly 4 times 0.5, so about 2 seconds. With the new parameter each shrink takes 0.15 seconds and each move 0.1, so the whole return takes about 1 second, apart from the odd frame between steps. Called without a speed, the same four cards still take about 2 seconds.

The other users of this area that I know of clear it, remove its cards to some other root, or read tempCardCount. None of them passes through the return path with a speed, so nothing changes for them. The new parameters come last and are optional, so calls with a transform and a callback, or with a callback alone, keep their meaning.

A play mode test should pin down three things. A bulk return at speed 2 should finish in about half the time of the default one, with at least three cards, so that a lost speed on the later calls shows up. A return at speed 0 should complete and run its callback in the normal time. And both branches, merging into a matching hand card and joining as a new one, should leave the remaining cards on the coordinates held in positions once their slide has ended.

@@ -53,9 +53,10 @@
     }
     /// <summary>
     /// Undoes ShowDetailCard by restoring the parent stored on the Dominion_Card and tweening back
-    /// to local zero at scale one.
-    /// </summary>
-    public void HideDetailCard(Transform cardTrans,Action HideDetailCardCallback = null)
+    /// to local zero at scale one. A speed of 2 plays the tween in half the time; zero or less
+    /// counts as normal speed.
+    /// </summary>
+    public void HideDetailCard(Transform cardTrans,Action HideDetailCardCallback = null, float speed = 1f)
     {
         var card = cardTrans.GetComponent<Dominion_Card>();
         var originParent = card.parent;
@@ -74,14 +75,21 @@
         seq.Append(cardTrans.DOLocalMove(Vector3.zero, 0.3f));
         seq.Join(cardTrans.DOScale(Vector3.one, 0.3f));
         seq.OnComplete(() => { if (HideDetailCardCallback != null) HideDetailCardCallback(); });
-    }
-    /// <summary>
-    /// The parameter named transform hides the component's own transform, so this.transform is used
-    /// below wherever the temp area itself is meant. Here transform.parent is the card's container
+        // The time scale applies to the whole sequence, so the move and the scale stay together.
+        seq.timeScale = GetValidSpeed(speed);
+    }
+    /// <summary>
+    /// The parameter named transform hides the component's own transform, so the layout of the temp
+    /// area itself is left to RelayoutTempCards. Here transform.parent is the card's container
     /// object.
-    /// </summary>
-    public void PutCardBackToHand(Transform transform, Action callBack = null)
-    {
+    /// The speed applies to every step of the return: the shrink, the move into the hand, and the
+    /// shifting of the cards in the hand and in this area. Zero or less counts as normal speed.
+    /// </summary>
+    public void PutCardBackToHand(Transform transform, Action callBack = null, float speed = 1f)
+    {
+        // All moves of one return share this time. It must stay shorter than the shrink, so that a
+        // card has settled in this area before its own move to the hand starts.
+        float moveTime = 0.2f / GetValidSpeed(speed);
         HideDetailCard(transform, () =>
         {
             // 隐藏详细信息后执行回手卡动画
@@ -100,7 +108,7 @@
                 {
                     transform.parent.SetParent(handRoot);
                     transform.parent.SetSiblingIndex(handcard.GetSiblingIndex() + 1);
-                    transform.parent.DOMove(handcard.position, 0.2f).OnComplete(() =>
+                    transform.parent.DOMove(handcard.position, moveTime).OnComplete(() =>
                     {
                         // The moving container is destroyed unless the card is that hand card's
                         // own front, which leaves a single stacked object.
@@ -111,20 +119,7 @@
                         handCtrl.HandCardStatus = handCtrl.generalHandCardStatus;
                         card.SetHandCardBCanBeSelected(handCtrl.HandCardStatus);
 
-                        // The remaining temp cards are laid out again, with the new positions
-                        // converted for this area by GetDeltaPosition and assigned in child order.
-                        List<Vector3> poss = handCtrl.getPosition(this.transform.childCount, this.transform);
-
-                        if (poss != null)
-                        {
-                            List<Vector3> targetPs = this.positions = anim.GetDeltaPosition(this.transform, poss);
-                            int i = 0;
-                            foreach (Transform node in this.transform)
-                            {
-                                node.DOMove(targetPs[i], 0.2f);
-                                i += 1;
-                            }
-                        }
+                        RelayoutTempCards(handCtrl, moveTime);
                         if (callBack != null) callBack();
                         Dominion_FingerController.ResetDrag();
                     });
@@ -143,9 +138,9 @@
             for (int i = 0; i < handRoot.childCount - 1; i++)
             {
                 var card = handRoot.GetChild(i);
-                card.DOMove(positions[i], 0.2f);
-            }
-            transform.parent.DOMove(positions[positions.Count - 1], 0.2f).OnComplete(() =>
+                card.DOMove(positions[i], moveTime);
+            }
+            transform.parent.DOMove(positions[positions.Count - 1], moveTime).OnComplete(() =>
             {
                 transform.Find("destroyEffect").gameObject.SetActive(false);
                 transform.Find("removeEffect").gameObject.SetActive(false);
@@ -155,22 +150,38 @@
                 card.SetHandCardBCanBeSelected(handCtrl.HandCardStatus);
                 Dominion_FingerController.ResetDrag();
 
-                //临时区现存的卡牌重新排列坐标
-                List<Vector3> poss = handCtrl.getPosition(this.transform.childCount, this.transform);
-
-                if (poss != null)
-                {
-                    List<Vector3> targetPs = this.positions = anim.GetDeltaPosition(this.transform, poss);
-                    int i = 0;
-                    foreach (Transform node in this.transform)
-                    {
-                        node.DOMove(targetPs[i], 0.2f);
-                        i += 1;
-                    }
-                }
+                RelayoutTempCards(handCtrl, moveTime);
                 if (callBack != null) callBack();
             });
-        });
+        }, speed);
+    }
+    /// <summary>
+    /// Lays out the cards still in this area again, with the new positions converted for this area
+    /// by GetDeltaPosition and assigned in child order.
+    /// </summary>
+    private void RelayoutTempCards(Dominion_HandCardController handCtrl, float moveTime)
+    {
+        //临时区现存的卡牌重新排列坐标
+        List<Vector3> poss = handCtrl.getPosition(transform.childCount, transform);
+
+        if (poss != null)
+        {
+            positions = anim.GetDeltaPosition(transform, poss);
+            int i = 0;
+            foreach (Transform node in transform)
+            {
+                node.DOMove(positions[i], moveTime);
+                i += 1;
+            }
+        }
+    }
+    /// <summary>
+    /// A tween at speed zero would never complete and its callback would never run, so zero or less
+    /// falls back to normal speed.
+    /// </summary>
+    private static float GetValidSpeed(float speed)
+    {
+        return speed > 0 ? speed : 1f;
     }
     public void ClearTempCard()
     {
@@ -280,7 +291,12 @@
         yield break;
     }
 
-    public void PutAllTempCardBackToHand(Action callBack = null)
+    /// <summary>
+    /// Returns every card of this area to the hand, one after another. The speed applies to each of
+    /// them, so a speed of 2 halves the time of the whole return. Zero or less counts as normal
+    /// speed.
+    /// </summary>
+    public void PutAllTempCardBackToHand(Action callBack = null, float speed = 1f)
     {
         // 临时区为空直接返回 
         if (transform.childCount <= 0)
@@ -296,13 +312,14 @@
              {
                  if (transform.childCount > 0)
                  {
-                     PutAllTempCardBackToHand(callBack);
+                     // The speed is handed on, otherwise only the first card would use it.
+                     PutAllTempCardBackToHand(callBack, speed);
                  }
                  else
                  {
                      if (callBack != null) callBack();
                  }
-             });
+             }, speed);
         }
     }
 }
